The message dialog with the two option buttons shows only short messages completely. A message with three or more lines is cut off at the bottom, and a long message without line breaks runs out of the dialog on the right. The user then has to choose a button without having read the whole question, which matters when that question is about deleting entries. The whole message should be readable, with both buttons still reachable even when the text is taller than the screen. Short messages should look as they do today, and the returned values must not change.

ShowDialogI creates the form and writes the caller's text straight into _TextLabel. Nothing at that point reacts to the size of the text. The label has AutoSize set and sits at 47, 16 with a height of 13 for one line, so the label itself grows with its content. The trouble is the space around it: the header panel keeps its designed size of 344 by 47 pixels, and whatever the label needs beyond that is clipped.

There are two separate failures. In the vertical direction, a label that starts at 16 has 31 pixels left in the header, which is enough for two lines of about 13 pixels but not for three. In the horizontal direction, the label has no MaximumSize, so a long sentence stays on one line. It has 297 pixels between its left edge and the right edge of the header, and the rest of the sentence disappears.

Wrapping has to come first, because the height is only meaningful once the width is bounded. I give _TextLabel a MaximumSize of 290 by 0. The zero leaves the height free, and 290 leaves 7 pixels to the right edge of the header. I set this next to the other label properties, because it is a fixed layout value like Location. It should then take part in the form's font scaling in the same way, which is worth confirming at a higher display scale.

For the height, I compare the label's Top plus its PreferredHeight with the height of _HeaderPanel. If the text fits, FitToText returns at once and touches nothing. If it does not fit, the header, the top of _ButtonPanel and the client height all increase by the same amount, so the distance between message and buttons is kept. I read the client size before moving any control, because the form may resize itself in response to a moved child, and the growth would then be counted twice.

Take a message of three short lines. Under the present lines the label ends at 16 + 39 = 55, and the header ends at 47, so 8 pixels of the third line are missing. Under the new lines growth is 8, the header becomes 55 pixels high, and the buttons move down by 8. A two-line message ends at 42, so growth is negative and the dialog keeps its present size.

Growing without a limit would replace one fault with a worse one, because a very long message would push the buttons below the edge of the screen. Therefore growth is capped at the working area's height minus the dialog's current height. Suppose 800 pixels are available and the text has 100 lines: the label needs 1316 pixels, growth would be 1269, and it is reduced to 800. The header then ends up 847 pixels high and scrolls.

I switch AutoScroll on only in that capped case. Having it on permanently would be shorter, but a rounding difference of one pixel after scaling could then show a scroll bar on an ordinary short message. The vertical scroll bar also takes width from the header, so I widen the client area by SystemInformation.VerticalScrollBarWidth. Without that, the content would probably need a horizontal scroll bar as well.

The limit has to come from the right screen. With an owner, that is the screen of the owner's window. Without one, ShowDialog uses the active window as the owner, so GetWorkingArea falls back to Form.ActiveForm and only then to the primary screen. The call belongs directly after the text assignment and before the dialog is shown. Doing the same work in a Load handler is the obvious alternative, but a dialog centred on its parent is probably positioned before that handler runs, and it would then sit too low.

Callers see no difference in the signature or in the returned int, since none of this touches _ReturnValue. What they can notice is a taller dialog for long messages, a slightly wider one when the text scrolls, and wrapping where a line used to run off the edge. One narrow case also changes: a line between 290 and 297 pixels wide fits today and now wraps into two lines. Two such lines still fit the header, so the dialog does not grow for it.

A test should pin down that one-line and two-line messages leave the client size alone, and that three lines raise the header, the button panel and the client height equally. A single long sentence should wrap and stay within the label's maximum width. A message far taller than the working area should leave both buttons on the screen and the last line reachable by scrolling. A long token without spaces, such as a path, should be looked at by hand, because its wrapping depends on how the label breaks words.

@@ -2,6 +2,8 @@
  * Shows a modal dialog with a message, an optional caption and icon, and two flat buttons, and
  * returns the clicked button's code as an int. ShowDialogI resets the static _ReturnValue, fills
  * and shows a new instance, and returns the value that ButtonClick stored before the form closed.
+ * The dialog grows with the message. If the screen is too small for it, the message scrolls and
+ * the buttons stay visible.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
 			using (MessageDialogWithOptions lannetor = new MessageDialogWithOptions())
 			{
 				lannetor._TextLabel.Text = text;
+				// Done before ShowDialog, so that the dialog is centred with its final size.
+				lannetor.FitToText(GetWorkingArea(owner));
 				// A null or empty caption keeps the form's existing title.
 				if (false == string.IsNullOrEmpty(caption))
 				{
@@ -74,6 +78,24 @@
 				}
 			}
 			return _ReturnValue;
+		}
+
+		/// <summary>
+		/// returns the working area of the screen on which the dialog will be shown
+		/// </summary>
+		/// <param name="owner">owner of the dialog, may be null</param>
+		private static Rectangle GetWorkingArea(IWin32Window owner)
+		{
+			// Without an owner, ShowDialog uses the active window as the owner.
+			if (owner == null)
+			{
+				owner = Form.ActiveForm;
+			}
+			if (owner != null)
+			{
+				return Screen.FromHandle(owner.Handle).WorkingArea;
+			}
+			return Screen.PrimaryScreen.WorkingArea;
 		}
 
 		/// <summary>
@@ -114,6 +136,37 @@
 				this._PictureBox.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Enlarges the dialog if the message does not fit into the header panel. As designed, the
+		/// header is 344 x 47 pixels, which is enough for two lines of text.
+		/// </summary>
+		/// <param name="workingArea">the dialog does not grow higher than this area</param>
+		private void FitToText(Rectangle workingArea)
+		{
+			int growth = this._TextLabel.Top + this._TextLabel.PreferredHeight - this._HeaderPanel.Height;
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			// Read before any control is moved, because the form has AutoSize set and may grow itself.
+			Size clientSize = this.ClientSize;
+			int availableGrowth = Math.Max(0, workingArea.Height - this.Height);
+			if (growth > availableGrowth)
+			{
+				// Too high for the screen: scroll the message and make room for the scroll bar.
+				growth = availableGrowth;
+				this._HeaderPanel.AutoScroll = true;
+				clientSize.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			clientSize.Height += growth;
+
+			this.ClientSize = clientSize;
+			this._HeaderPanel.Height += growth;
+			this._ButtonPanel.Top += growth;
+		}
+
 		private void ShowHideDetailButtonClick(object sender, EventArgs e)
 		{
 		}
@@ -220,6 +273,7 @@
 			// 
 			this._TextLabel.AutoSize = true;
 			this._TextLabel.Location = new Point(47, 16);
+			this._TextLabel.MaximumSize = new Size(290, 0);
 			this._TextLabel.Name = "_TextLabel";
 			this._TextLabel.Size = new Size(150, 13);
 			this._TextLabel.TabIndex = 0;
